The validation of the constant in the rx condition spells out the same lower and upper bound test once for each of the four IR modes, each with its own hand-written hex maximum. State the range rule once, so the modes cannot drift apart. Reported errors must stay exactly as they are.

Each of the four IrMode branches asks the same question: is Value negative or above the largest number that fits the mode? Today that question is written out four times, and only the hex maximum differs: 0xf, 0xff, 0xfff and 0xffff. The maximum is just the mode's width in another notation, so a reader has to count digits to see that 0xfff belongs to B12Bit, and a dropped digit or a changed comparison in one branch would be easy to miss.

I want a small private method, isValueOutOfBound, that takes the number of bits and holds the comparison. Each branch then passes 4, 8, 12 or 16, which reads directly against the IrBit name above it and the error id below it. I considered having the method also report the error, but that needs the collector and the id passed through for little gain. Leaving ec.Add in the branches keeps each mode next to the id it reports. Collapsing the branches into a lookup would also be more machinery than four cases deserve.

The upper bound becomes an exclusive one, Value >= 1 << bits, which for integers is the same as exceeding 2^bits-1. In 8-bit mode a Value of 0x100 is reported today because 256 is greater than 255; under the new test 256 >= 256 holds, so it is still reported. A Value of 0xff passes both ways, since 255 is neither greater than 255 nor at least 256. The widest shift is 1 << 16, or 65536, which is far from overflowing an int. The Value < 0 half stays, so -1 is still rejected in every one of the four modes.

The branch conditions do not change, so an IrMode outside these four still goes unchecked, as the comment above them says. A test should pin, for each mode, that -1 and 2^bits give that mode's error, while 0 and 2^bits-1 give no range error.

@@ -42,6 +42,15 @@
 			set { opType = value; }
 		}
 
+		/// <summary>
+		/// True if Value does not fit into the given number of bits, i.e. lies outside
+		/// 0 to 2^bits-1.
+		/// </summary>
+		private bool isValueOutOfBound(int bits)
+		{
+			return Value < 0 || Value >= (1 << bits);
+		}
+
 		public override void collectInformation(IServiceProvider provider)
 		{
 			base.collectInformation(provider);
@@ -64,22 +73,22 @@
 			// IrMode outside these four is not range-checked.
 			if (service.IrMode == IrBit.B4Bit)
 			{
-				if (Value < 0 || Value > 0xf)
+				if (isValueOutOfBound(4))
 					ec.Add(Location, QCodeErrorId.IR_VALUE_OUT_OF_BOUND_4Bits);
 			}
 			if (service.IrMode == IrBit.B8Bit)
 			{
-				if (Value < 0 || Value > 0xff)
+				if (isValueOutOfBound(8))
 					ec.Add(Location, QCodeErrorId.IR_VALUE_OUT_OF_BOUND_8Bits);
 			}
 			if (service.IrMode == IrBit.B12Bit)
 			{
-				if (Value < 0 || Value > 0xfff)
+				if (isValueOutOfBound(12))
 					ec.Add(Location, QCodeErrorId.IR_VALUE_OUT_OF_BOUND_12Bits);
 			}
 			if (service.IrMode == IrBit.B16Bit)
 			{
-				if (Value < 0 || Value > 0xffff)
+				if (isValueOutOfBound(16))
 					ec.Add(Location, QCodeErrorId.IR_VALUE_OUT_OF_BOUND_16Bits);
 			}
 		}
